Confirming the mobile item select dialog always costs the same, whatever the player did. All five slot icons are released and loaded again, and the list is marked for sending, even when one slot changed or none did. A decision should cost only what it changed: slots that still hold the same item keep their icon and just refresh their count, and the list is not marked again when it matches what was last sent. The first load, a full icon release, cancelling, leaving for another scene and recharging should behave as they do now.

When the player presses decide, selectItem sets m_ServerUpdate to true and runs updateItemSlots with its default argument. Neither step looks at whether anything is different. updateItemSlots first runs releaseThumbAtlas, which pools a release for every thumbnail, and then walks all five slots, building a new cItem and pooling an atlas load for each one that is not None. Opening the dialog to have a look and pressing decide therefore costs as much as replacing everything.

The cause is that the controller has no memory of either thing it would need to compare. It does not know which item's atlas each slot has asked for, and it does not know what the list looked like when it last went to the server. The only saved state is tmpIDArray, which holds IDs and exists only so that a scene change or a cancel can write them back.

For the icons I want a record per slot of the ID whose atlas is loaded or being loaded, with None meaning nothing is held. I prefer that to comparing with tmpIDArray. That array describes the list when the dialog opened, which is not necessarily what the thumbnails display: ChargeItem calls packItem and charge on the list and then only sets counts on the thumbnails. If those calls ever alter an ID, a comparison with the icon record still finds the stale slot, while a comparison with the opening state misses it.

The record has to start as None in every entry, and I fill it explicitly in the constructor. A fresh enum array holds the zero value, and I do not want to assume that zero is None. The record is an array parallel to m_Item and m_ItemThumb, and the constructor's comment already warns that the number 5 is repeated across several methods. Adding more loops over the same literal would make that worse, so the slot count becomes one constant and the remaining literal loops use it.

Release order matters more than anything else here. The present releaseThumbAtlas runs the pending loads until they finish before it pools any release, so a release never overlaps a load. I keep that sequence in a private routine that takes the slots to release, and the public method passes all five. Each released slot has its record set to None, so an update after a full release loads every filled slot again. The quest entry controller calls the public method by name, and for it the work is the same: wait for loads, then release every thumbnail.

In updateItemSlots I read the five IDs once, before any waiting, and derive both the release and the load from that reading. The present code reads the list after the release has finished. If I chose releases from one reading and loads from a later one, a slot that altered in between could load a new atlas without giving up its old one. With a single reading the pair always agrees, and if the list does move meanwhile, the record differs from it and the next update corrects the slot.

A slot that goes from empty to filled has nothing to release, but I still go through the waiting step whenever any slot needs work. Today the non-first path always empties the load queue before pooling into it, and I would rather keep that than rely on how the queue behaves when it is extended partway through. When nothing differs there is no wait at all.

The first argument keeps its meaning: nothing is released and every filled slot is loaded, whatever the record says. The quest entry controller pools updateItemSlots(true) as well as Create, so this path must not gain an extra wait. It does not, because the release step is still skipped and the rest runs straight through as before.

An unchanged filled slot still needs its count refreshed, since the count can move while the ID stays the same. I set Count on the existing cItem and call setCount on the thumbnail, the call ChargeItem already uses. Empty slots always go through setItem with null and setEmpty, even when they were empty before. That is cheap, and it matters because ChargeItem calls setCount on all five thumbnails, empty ones included, and today's update puts the empty look back afterwards.

For the server side I considered comparing the list with its state at the start of selectItem. That is weaker than it looks. A cancel writes back only IDs, so if set affects counts, the list could drift from what was sent, and a later untouched decision would then look clean. Comparing with the slots as last sent avoids this. Any difference, wherever it came from, marks the list, and if nothing has been sent yet the decision marks it as it does now. The comparison covers counts as well as IDs, because a decision that keeps every item may still have altered an amount.

The baseline is captured just before the request and stored after the request returns, so it describes what went out and not something that changed while waiting. A decision only ever raises the flag and never lowers it, so a pending send from ChargeItem survives an unchanged decision. ChargeItem itself goes on marking the list unconditionally. How setMobileItemList reports a failed request still has to be checked: if it can return normally after failing, an untouched decision no longer resends by accident.

Take slots holding A, B, C, None, None, already sent. The player replaces C with D and decides. The present code releases all five thumbnails and loads A, B and D; the new code releases the third slot, loads D, refreshes the counts of A and B, and marks the list. If the player decides without touching anything, the present code again does five releases and three loads and marks the list. The new code releases nothing, loads nothing and leaves the flag alone, provided the counts also match.

The main assumption is about atlases shared between slots. If A and C live in the same atlas, releasing it for the third slot must not take it away from the first. Release and load are called per thumbnail, so the resource side probably counts its users, but that has to be confirmed. Until now every slot let go at once and reloaded afterwards, which would have hidden a missing count.

Tests should pin down the number of release and load calls per slot for no change, one replacement, filled to empty and empty to filled. They should also check that an update after releaseThumbAtlas loads every filled slot, and that updateItemSlots(true) releases nothing. On the sending side, I would check that a decision before any send marks the list, that an identical one after a send does not, that a count-only difference does, and that a flag raised by ChargeItem is still set after an unchanged decision. Cancel and scene change should still write back all five IDs.

@@ -3,9 +3,10 @@
  * through an item select dialog. The constructor allocates the five slots and takes the player's
  * mobile item list. Create builds the thumbnails, loads the prefab, moves the thumbnails into its
  * grid and sets their input mode. selectItem opens the dialog and loops until a scene change, a
- * cancel or a decision; only a decision keeps the new items and reloads the slot thumbnails
- * through updateItemSlots. m_ServerUpdate records that the list changed, and sendServer sends it
- * only while that flag is set.
+ * cancel or a decision; only a decision keeps the new items and updates the slot thumbnails
+ * through updateItemSlots, which reloads only the slots whose item changed. m_ServerUpdate records
+ * that the list has to be sent, and sendServer sends it only while that flag is set. A decision
+ * sets the flag only if the slots differ from those last sent.
  */
 using UnityEngine;
 using System;
@@ -32,14 +33,69 @@
 				/// </summary>
 				const float THUMB_SCALE = 0.45f;
 
+				/// <summary>
+				/// Number of mobile item slots.
+				/// </summary>
+				const int SLOT_COUNT = 5;
+
+				/// <summary>
+				/// The IDs and counts of all slots at one moment, kept to restore the list or to
+				/// compare it later.
+				/// </summary>
+				class cSlotSnapshot
+				{
+					public cSlotSnapshot( cMobileItemList list )
+					{
+						m_List	= list;
+						m_ID	= new eMobileItem[ SLOT_COUNT ];
+						m_Count	= new int[ SLOT_COUNT ];
+
+						for( var i = 0; i < SLOT_COUNT; ++i )
+						{
+							m_ID[ i ]		= list.getID( i );
+							m_Count[ i ]	= (int)list.getCount( i );
+						}
+					}
+
+					//保存したIDをリストに書き戻す
+					public void restore()
+					{
+						for( var i = 0; i < SLOT_COUNT; ++i )
+						{
+							m_List.set( i, m_ID[ i ] );
+						}
+					}
+
+					//保存した時点からリストが変わったかチェック
+					public bool isChanged()
+					{
+						for( var i = 0; i < SLOT_COUNT; ++i )
+						{
+							if( m_List.getID( i ) != m_ID[ i ] ) return true;
+
+							// The same item with another count is a change too.
+							if( (int)m_List.getCount( i ) != m_Count[ i ] ) return true;
+						}
+						return false;
+					}
+
+					cMobileItemList	m_List;
+					eMobileItem[]	m_ID;
+					int[]			m_Count;
+				}
+
 				public cPrefabControllerHomeUIMobileItem(
 					aSceneController	parentScene
 				) : base( parentScene )
 				{
-					// The slot count 5 is repeated in ChargeItem, selectItem, updateItemSlots and
-					// setItemThumbInputEnable, so changing it means changing each of them.
-					m_Item			= new cItem[ 5 ];
-					m_ItemThumb		= new cPrefabControllerCommonItemThumb[ 5 ];
+					m_Item			= new cItem[ SLOT_COUNT ];
+					m_ItemThumb		= new cPrefabControllerCommonItemThumb[ SLOT_COUNT ];
+					m_LoadedID		= new eMobileItem[ SLOT_COUNT ];
+					for( var i = 0; i < SLOT_COUNT; ++i )
+					{
+						// No atlas is held yet.
+						m_LoadedID[ i ] = eMobileItem.None;
+					}
 					m_MobileItemList= GameManager.ParamManager.Player.MobileItemList;
 				}
 
@@ -180,7 +236,7 @@
 					m_MobileItemList.packItem();
 					m_MobileItemList.charge();
 
-					for( var i = 0; i < 5; ++i )
+					for( var i = 0; i < SLOT_COUNT; ++i )
 					{
 						// アイテム更新
 						m_ItemThumb[i].setCount( m_MobileItemList.getCount(i) );
@@ -232,6 +288,20 @@
 				/// マスターデータをもとにアイテムアイコンのテクスチャ開放
 				/// </summary>
 				public IEnumerator releaseThumbAtlas()
+				{
+					// 全スロットを対象にする
+					var target = new bool[ SLOT_COUNT ];
+					for( var i = 0; i < SLOT_COUNT; ++i )
+					{
+						target[ i ] = true;
+					}
+					return releaseSlotAtlas( target );
+				}
+
+				/// <summary>
+				/// Releases the atlases of the slots marked in target and leaves the others loaded.
+				/// </summary>
+				IEnumerator releaseSlotAtlas( bool[] target )
 				{
 					// ロードコルーチン終わるのを待つ
 					while( cCoroutine.Run( m_CoroutineLoadAtlas ) == true ){ yield return null; }
@@ -240,10 +310,14 @@
 					var corList = new ArrayList();
 					// cCoroutine.Run is called until it returns false. The first such loop
 					// finishes any atlas loads left pending by updateItemSlots; the second
-					// finishes the pooled release coroutines of every thumbnail. So no release
-					// starts while a load is still running.
-					for( var i = 0; i < m_ItemThumb.Length; ++i )
-					{
+					// finishes the pooled release coroutines of the marked thumbnails. So no
+					// release starts while a load is still running.
+					for( var i = 0; i < SLOT_COUNT; ++i )
+					{
+						if( target[ i ] == false ) continue;
+
+						// From here on the slot counts as not loaded, so the next update loads it.
+						m_LoadedID[ i ] = eMobileItem.None;
 						cCoroutine.Pool( m_ItemThumb[i].releaseAtlas(), corList );
 					}
 					while( cCoroutine.Run( corList ) == true ){ yield return null; }
@@ -252,13 +326,9 @@
 				//アイテム選択
 				public IEnumerator selectItem()
 				{
-					// Saves the five current slot IDs so that a scene change or a cancel can put
-					// them back.
-					var tmpIDArray = new eMobileItem[ 5 ];
-					for( var i = 0; i < tmpIDArray.Length; ++i )
-					{
-						tmpIDArray[i] = m_MobileItemList.getID( i );
-					}
+					// Saves the current slots so that a scene change or a cancel can put their
+					// IDs back.
+					var before = new cSlotSnapshot( m_MobileItemList );
 
 					// Stops Update from reading the main button while the dialog is open.
 					m_ItemSelectFlag  = true;
@@ -309,12 +379,9 @@
 							//アイテムセレクト終了
 							yield return cGameManager.StartCoroutine( m_Dialog.releaseSelectThumbAtlas() );
 
-							for( var i = 0; i < tmpIDArray.Length; ++i )
-							{
-								// Writes the saved IDs back into the list, so the slots are as
-								// they were before selectItem.
-								m_MobileItemList.set( i, tmpIDArray[i] );
-							}
+							// Writes the saved IDs back into the list, so the slots hold the items
+							// they held before selectItem.
+							before.restore();
 							break;
 						}
 						else if( CheckChangeKunoichiFunc() == true )
@@ -328,21 +395,22 @@
 
 							// Cancel, through the back button or the dialog, restores the slots
 							// the same way as a scene change.
-							for( var i = 0; i < tmpIDArray.Length; ++i )
+							before.restore();
+							break;
+						}
+						else if( m_MenuButton != null && m_MenuButton.State == eBtnState.Release )
+						{
+							GenericUI.ShowGenericMenu();
+						}
+						else if( m_Dialog.PressDecide )
+						{
+							// Deciding keeps the list as it now stands and updates the slot
+							// thumbnails. The list is flagged for sendServer if it was never sent
+							// or differs from what was last sent; a flag already set stays set.
+							if( m_SentSlots == null || m_SentSlots.isChanged() == true )
 							{
-								m_MobileItemList.set( i, tmpIDArray[i] );
+								m_ServerUpdate = true;
 							}
-							break;
-						}
-						else if( m_MenuButton != null && m_MenuButton.State == eBtnState.Release )
-						{
-							GenericUI.ShowGenericMenu();
-						}
-						else if( m_Dialog.PressDecide )
-						{
-							// Deciding keeps the list as it now stands, flags it for sendServer
-							// and reloads the slot thumbnails.
-							m_ServerUpdate = true;
 							yield return cGameManager.StartCoroutine( updateItemSlots() );
 
 							break;
@@ -380,39 +448,43 @@
 				//アイテムスロットの表示を更新
 				public IEnumerator updateItemSlots( bool first = false )
 				{
-					//マスターデータをもとにスロットのテクスチャ破棄
-
-					if( first == false )
-					{
-						// On later calls the current slot atlases are released first, which also
-						// waits for pending loads; passing first skips this when nothing has been
-						// loaded yet.
-						yield return cGameManager.StartCoroutine( releaseThumbAtlas() );
-					}
-
-					for( var i = 0; i < 5; ++i )
-					{
-						var id = m_MobileItemList.getID( i );
-						// An empty slot clears its item and shows the empty look; a filled slot
-						// gets a new cItem with the slot's ID and count.
-						if( id == eMobileItem.None )
-						{
-							m_Item[ i ] = null;
-							m_ItemThumb[ i ].setItem( m_Item[ i ], eItemThumbType.None );
-							m_ItemThumb[ i ].setEmpty();
+					// The IDs are read once, before any waiting, so that the releases and the
+					// loads below are chosen from the same state of the list.
+					var nextID		= new eMobileItem[ SLOT_COUNT ];
+					var reload		= new bool[ SLOT_COUNT ];
+					var release		= new bool[ SLOT_COUNT ];
+					var needReload	= false;
+					for( var i = 0; i < SLOT_COUNT; ++i )
+					{
+						nextID[ i ]		= m_MobileItemList.getID( i );
+						reload[ i ]		= ( first == true || nextID[ i ] != m_LoadedID[ i ] );
+						release[ i ]	= ( reload[ i ] == true && m_LoadedID[ i ] != eMobileItem.None );
+
+						if( reload[ i ] == true ) needReload = true;
+					}
+
+					//入れ替わったスロットのテクスチャだけ破棄
+					if( first == false && needReload == true )
+					{
+						// This also waits for pending loads, even when no slot has an atlas to
+						// release; passing first skips it when nothing has been loaded yet.
+						yield return cGameManager.StartCoroutine( releaseSlotAtlas( release ) );
+					}
+
+					for( var i = 0; i < SLOT_COUNT; ++i )
+					{
+						if( nextID[ i ] == eMobileItem.None )
+						{
+							showEmptySlot( i );
+						}
+						else if( reload[ i ] == true )
+						{
+							showItemSlot( i, nextID[ i ] );
 						}
 						else
 						{
-							var count = m_MobileItemList.getCount(i);
-							m_Item[ i ] = new App.Common.cItem( eItemCategory.Mobile, (uint)id );
-							m_Item[ i ].Count = count;
-
-							// The atlas load is pooled into m_CoroutineLoadAtlas. After the loop
-							// that list is run once without waiting, and releaseThumbAtlas later
-							// runs it until it reports done.
-							m_ItemThumb[ i ].setItem( m_Item[ i ], eItemThumbType.None );
-							//マスターデータをもとにアトラス読み込みを予約
-							cCoroutine.Pool( m_ItemThumb[ i ].loadAtlas(), m_CoroutineLoadAtlas );
+							// The same item stays in the slot, so its atlas is kept.
+							refreshSlotCount( i );
 						}
 					}
 
@@ -427,9 +499,44 @@
 						// The flag is cleared before the request, so a second call while the
 						// request is in progress sends nothing.
 						m_ServerUpdate = false;
+
+						// Taken before the request, so changes made while waiting still count as
+						// unsent.
+						var sent = new cSlotSnapshot( m_MobileItemList );
 						var	server = GameManager.ParamManager.GameServer;
 						yield return cGameManager.StartCoroutine( server.setMobileItemList() );
-					}
+						m_SentSlots = sent;
+					}
+				}
+
+				//スロットを空表示にする
+				void showEmptySlot( int index )
+				{
+					m_Item[ index ] = null;
+					m_ItemThumb[ index ].setItem( m_Item[ index ], eItemThumbType.None );
+					m_ItemThumb[ index ].setEmpty();
+					m_LoadedID[ index ] = eMobileItem.None;
+				}
+
+				//スロットにアイテムを設定してアトラス読み込みを予約
+				void showItemSlot( int index, eMobileItem id )
+				{
+					m_Item[ index ] = new App.Common.cItem( eItemCategory.Mobile, (uint)id );
+					m_Item[ index ].Count = m_MobileItemList.getCount( index );
+					m_ItemThumb[ index ].setItem( m_Item[ index ], eItemThumbType.None );
+
+					// The load is only pooled here. updateItemSlots runs the list once without
+					// waiting, and releaseSlotAtlas later runs it until it reports done.
+					cCoroutine.Pool( m_ItemThumb[ index ].loadAtlas(), m_CoroutineLoadAtlas );
+					m_LoadedID[ index ] = id;
+				}
+
+				//アイテムが同じスロットの個数だけ更新
+				void refreshSlotCount( int index )
+				{
+					var count = m_MobileItemList.getCount( index );
+					m_Item[ index ].Count = count;
+					m_ItemThumb[ index ].setCount( count );
 				}
 
 				//updateItemSlotsで生成されたアイテムアイコンの入力モードを変更
@@ -439,7 +546,7 @@
 					// false gives NoInput and true gives Enable.
 					if( flag == false ) mode = eBtnInputMode.NoInput;
 
-					for( var i = 0; i < 5; ++i )
+					for( var i = 0; i < SLOT_COUNT; ++i )
 					{
 						m_ItemThumb[ i ].setButtonMode( mode );
 					}
@@ -464,8 +571,19 @@
 				bool							m_ServerUpdate; // 送信が必要ならフラグを立てる
 
 				/// <summary>
-				/// Shared queue of pending atlas loads, filled by updateItemSlots and drained by
-				/// releaseThumbAtlas.
+				/// The slots as last sent by sendServer; null until the first send has finished.
+				/// </summary>
+				cSlotSnapshot					m_SentSlots;
+
+				/// <summary>
+				/// For each slot, the item whose atlas is loaded or being loaded; None if the slot
+				/// holds no atlas.
+				/// </summary>
+				eMobileItem[]					m_LoadedID;
+
+				/// <summary>
+				/// Shared queue of pending atlas loads, filled by showItemSlot and drained by
+				/// releaseSlotAtlas.
 				/// </summary>
 				ArrayList						m_CoroutineLoadAtlas = new ArrayList();
 
